The colour sheet offers black and five colour temperatures as presets, but it never shows which of them is in use. After a tap, or when the sheet comes up with a colour already chosen, all captions look the same, and only the wheel pointer and the optional readout give a hint. The preset that equals the selected colour should stand out from the others, however that colour was reached. As soon as the colour matches no preset, all captions should look as they do today. The swatches must keep their true colours, and the readout must stay unchanged.

The refresh after a colour change is all in UpdateCurrentColor. It reads SelectedTrueColor from the selector, moves the wheel pointer with UpdatePointerFromHolder and passes the colour to the readout with UpdateFromColor. Nothing in that sequence touches the preset items. A swatch and its caption are built once in the ColorItem constructor and never learn whether their colour is the current one. That is the whole gap: the information is at hand on every refresh, but the presets have no part in it.

I want the mark to follow the colour, not the tap. Remembering the last pressed swatch would be easy, but it would go wrong as soon as the wheel changes the colour, and it would know nothing about a colour that was selected before the sheet existed. Comparing the selected colour with each preset on every refresh avoids both problems and needs no extra state in the sheet. It also fits the rule that the sheet keeps no copy of the colour. So UpdateCurrentColor gets one more step, UpdateActivePreset, which receives the same colour as the pointer and the readout.

The next question is what equality means. TrueColor holds more than red, green and blue; the header speaks of its being written and committed through the selector, and it probably carries other representations too. Reference comparison is useless here, because the selector owns its own object. What the user sees is the RGB result, and GetRGB is already the source for the readout, so I compare the three channels it returns.

Comparing floats exactly would be too strict. A colour reached through the wheel has probably been through a conversion, and a tiny residue would hide a match that nobody can see. The byte readout already has a rule for this: multiply the channel by 255 and round. I move that expression into a small ToByte helper and use it both for the readout and for the match. The benefit is that the two can never disagree: a marked preset shows the same three byte values as the selected colour.

Take black, which presumably yields 0, 0, 0. A selected colour of 0.001, 0, 0 gives 0.255 for red, which rounds to 0, so black is marked. With 0.002, 0, 0 the red channel gives 0.51, rounds to 1, and black is no longer marked. Under the present code both colours leave the captions exactly alike, because no comparison takes place.

For a brighter case, assume a preset with channels 1, 0.6 and 0.2, which become 255, 153 and 51. A selection of 1, 0.601 and 0.2 has 153.255 in the middle channel and still becomes 153, so it counts as that preset. At 0.604 the middle channel is about 154.02 and becomes 154, so the match is gone. That also means a half-bright version of a temperature is not treated as the temperature itself. I think that is right, since pressing the swatch would visibly change the colour.

The byte rule has one soft spot. Two nearly identical values can lie on either side of a rounding boundary and end up one step apart, so a colour dragged very close to a preset may occasionally miss. A distance tolerance would smooth that out, but it would let the mark and the byte readout contradict each other. A tap on a swatch should not suffer from it, because the preset is then probably copied as it stands. I prefer the rule that can be explained from the numbers on screen.

For the look of the mark I change only the captions. Dimming a swatch would falsify the very colour it is there to show, so the buttons stay as they are. A bold caption could alter its measured width and shift the layout around the wheel while the user drags. Opacity has no influence on measurement, so the captions of the other presets go to 0.4 of their normal opacity and the matching one stays at full strength.

When no preset matches, nothing is dimmed. Dimming all six would suggest that the presets are disabled, and it would change how the sheet looks for every freely chosen colour. That is why SetDimmed receives true only if there is an active item and the item in question is a different one. For a custom colour the loop restores all captions, including those dimmed by an earlier match.

To restore a caption I do not want to assume that its opacity is 1. The label type may set something of its own, so ColorItem records Label.Opacity right after the label is built and scales from that value. The dimmed state is always computed from the recorded opacity and not from the current one, so repeated refreshes during a drag do not make a caption fade further and further.

A null colour needs an answer too, because UpdateCurrentColor hands over whatever the selector returns. FindPreset uses the same null-conditional call as the readout and returns no item when there are no channels, which leaves every caption at full strength if that step is reached. The new step comes last inside the try block, so a failure in it cannot keep the pointer or the readout from being updated. If an earlier call throws, the captions simply keep their last state, and the comment there has to say that they are now covered as well.

FindPreset walks the items in display order and returns the first match. If two presets ever rounded to the same three bytes, only the earlier one would be marked, which is better than two equally strong captions. The cost is modest: at most seven RGB reads and six opacity assignments per refresh. A wheel drag reaches the sheet through UpdateColorFromMovingPointer, so this happens often, but it is still little work. I read the preset's channels at comparison time so that building the sheet does not start calling GetRGB.

For callers nothing changes in shape. The wheel view keeps calling UpdateColorFromWheelSector, UpdateColorFromMovingPointer and the others with the same arguments, and the sheet is still constructed from the selector alone. The byte readout goes through ToByte but evaluates the same expression on a float channel, so 0.5 still gives 127.5 and then 128.

A test should first pin down the matching: with the selector on a preset colour, after UpdateCurrentColor that caption has its original opacity and the other five have 0.4 of it. Moving to a colour one byte step away must bring all six back to the original value. Refreshing twice on the same preset must leave the dimmed captions at the same opacity, which guards against compounding. Finally, the byte readout for 0.5 should still show 128, since its rounding now lives in a shared place.

@@ -4,7 +4,8 @@
  * size. Every colour change, whether from a swatch, a wheel sector or a dragged pointer, is first
  * checked with the selector's CanUpdateColor, written into its SelectedTrueColor and committed
  * with UpdateColor. UpdateCurrentColor then reads the colour back to move the wheel pointer and
- * refresh the readout. The wheel view calls back into this sheet for colour changes, for cycling
+ * refresh the readout, and marks the preset that equals the selected colour by dimming the
+ * captions of the others. The wheel view calls back into this sheet for colour changes, for cycling
  * the readout format and for turning the editor's scrolling off and on.
  */
 using System;
@@ -18,6 +19,12 @@
 public class ColorWheelSheet : Grid, IColorSelectorSheet, ISizeAllocatedMixinClient
 {
     /// <summary>
+    /// Share of its normal opacity that a preset caption keeps while another preset is the
+    /// selected colour.
+    /// </summary>
+    private const double INACTIVE_CAPTION_OPACITY = 0.4;
+
+    /// <summary>
     /// Owns the selected colour; the sheet keeps no copy of its own, so every refresh reads
     /// SelectedTrueColor from here.
     /// </summary>
@@ -70,13 +77,14 @@
     
     public void UpdateCurrentColor()
     {
-        // Any exception while reading the colour or updating the two views is silently ignored,
-        // and the views keep whatever state they reached.
+        // Any exception while reading the colour or updating the two views and the preset captions
+        // is silently ignored, and all of them keep whatever state they reached.
         try
         {
             TrueColor color = _colorSelector.SelectedTrueColor;
             _colorWheel.UpdatePointerFromHolder(color);
             _rgbValues.UpdateFromColor(color);
+            UpdateActivePreset(color);
         }
         catch
         {
@@ -215,6 +223,55 @@
         }
     }
 
+    /// <summary>
+    /// Lets the caption of the preset that equals the given colour stand out by dimming the other
+    /// captions. The swatches themselves are never dimmed, because that would falsify the colours
+    /// they show.
+    /// </summary>
+    private void UpdateActivePreset(TrueColor color)
+    {
+        ColorItem active = FindPreset(color);
+
+        foreach (ColorItem item in _items)
+        {
+            // Without a match nothing is dimmed, so a freely chosen colour does not make the
+            // presets look disabled.
+            item.SetDimmed(active != null && item != active);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first preset in display order that equals the given colour, or null if there is
+    /// none or no colour is given.
+    /// </summary>
+    private ColorItem FindPreset(TrueColor color)
+    {
+        float[] rgb = color?.GetRGB();
+        if (rgb == null)
+        {
+            return null;
+        }
+
+        foreach (ColorItem item in _items)
+        {
+            if (item.Matches(rgb))
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Converts a 0–1 channel to its byte value. The readout and the preset comparison share this
+    /// rounding, so a marked preset always has the same byte values as the selected colour.
+    /// </summary>
+    private static byte ToByte(float channel)
+    {
+        return (byte)Math.Round(channel * 255);
+    }
+
     public void SetEditorScrollEnabled(bool enabled)
     {
         // Called by the wheel to stop the editor from scrolling while a touch on the wheel lasts
@@ -289,8 +346,21 @@
         public readonly RoundButton Button;
         public readonly SelmerelMicroLabel Label;
         
+        /// <summary>
+        /// The preset itself, kept for the comparison with the selected colour.
+        /// </summary>
+        private readonly TrueColor _color;
+
+        /// <summary>
+        /// Opacity the caption was created with; dimming always starts from this value, so
+        /// repeated refreshes do not fade the caption further.
+        /// </summary>
+        private readonly double _captionOpacity;
+
         public ColorItem(TrueColor color, string text, Action<TrueColor> callback)
         {
+            _color = color;
+
             Button = new RoundButton
             {
                 Color = color
@@ -303,6 +373,29 @@
                 VerticalOptions = LayoutOptions.Center,
                 Text = text
             };
+            _captionOpacity = Label.Opacity;
+        }
+
+        /// <summary>
+        /// Compares byte values instead of raw floats, so that tiny conversion residues do not
+        /// hide a match.
+        /// </summary>
+        public bool Matches(float[] rgb)
+        {
+            float[] own = _color.GetRGB();
+            return ToByte(own[0]) == ToByte(rgb[0])
+                   && ToByte(own[1]) == ToByte(rgb[1])
+                   && ToByte(own[2]) == ToByte(rgb[2]);
+        }
+
+        /// <summary>
+        /// Dims the caption or brings it back to its original opacity; the button is left alone.
+        /// </summary>
+        public void SetDimmed(bool dimmed)
+        {
+            Label.Opacity = dimmed
+                ? _captionOpacity * INACTIVE_CAPTION_OPACITY
+                : _captionOpacity;
         }
     }
     
@@ -372,9 +465,9 @@
                 // Channels are treated as 0–1 fractions; 0.5 gives 127.5, which Math.Round's
                 // default to-even rounding makes 128, shown right-aligned in four characters as "R
                 // 128".
-                byte r = (byte)Math.Round(_rgb[0] * 255);
-                byte g = (byte)Math.Round(_rgb[1] * 255);
-                byte b = (byte)Math.Round(_rgb[2] * 255);
+                byte r = ToByte(_rgb[0]);
+                byte g = ToByte(_rgb[1]);
+                byte b = ToByte(_rgb[2]);
                 Text = $"R{r,4}{SEPARATOR}"
                        + $"G{g,4}{SEPARATOR}"
                        + $"B{b,4}";
